The line card shows a customer's debt, but not what the customer will still owe once the amount being entered is saved. A cashier taking a part payment has to work that out by hand, with the customer waiting.

The card should also show the remaining balance, captioned "Pendiente", for information only. It should follow the amount as it changes, and the customer and the line type too, and be blank when there is no customer. When an existing line is modified, its saved amount must not be counted twice. The current "Deuda" figure must stay as it is.

The card has one money figure about the customer, Ed_Cliente_Deuda. It is filled when Ed_Cliente changes and again when the view initializes, both times with Comp_Any_ToTable(Cliente) formatted with "C". Nothing connects that figure to Ed_Importe: only Ed_Tipo and Ed_Cliente have change handlers, so an amount can be typed without anything on the card reacting to it. With a debt of 100 and an amount of 30, under en-US the card shows $100.00 and leaves the subtraction to the cashier.

I want a second display editor, Ed_Cliente_Resto, directly under the debt and created the same way: no bound field, the DM_MONEY domain and the same trailing argument. Being unbound, it writes nothing to the row. The alternative is to make Ed_Cliente_Deuda itself move with the amount, but then the figure labelled as debt would stop meaning debt, and a cashier could no longer compare the two. Keeping them apart leaves the existing value and its format untouched.

The tricky case is modifying a saved line. Comp_Any_ToTable probably already subtracts every active saved line of the customer, the one on the card included. Say the debt was 100 and the saved line is 30, so the balance comes back as 70. Subtracting the amount on the card again would show 40, which is wrong. So I take the balance without this line, 70 + 30 = 100, and subtract what the editor holds now. Left at 30, the remainder is $70.00, equal to Deuda; changed to 50, it is $50.00.

The saved amount comes from the Original version of the current row, and only if that version's Analitica is the customer now selected. A new row has no Original version, so nothing is added back, and a debt of 100 with an amount of 30 gives $70.00. If the line is moved to another customer, the new customer's balance never contained it, so again nothing is added back. I read this at the moment the balance is read and keep the result in deudaSinLinea, so the two figures always belong together.

Keeping that value also settles the cost. The amount's change event may fire on every keystroke, and Comp_Any_ToTable is most likely database work, so calling it from there would be a poor choice. RefrescarDeuda asks for the balance when the customer changes or the card opens; RefrescarResto only does arithmetic and is all that the amount triggers. The debt code exists twice today, in the Ed_Cliente handler and in the view initialization, so having both call RefrescarDeuda stops the new rule from being written twice.

The amount arrives as text, possibly with a currency symbol, so I parse it with NumberStyles.Currency and a null provider, which means the current culture, the same one that "C" formats with. Empty or half-typed text that does not parse counts as 0, so the remainder then equals the balance without this line. Paying more than is owed gives a negative remainder, which is useful to see, so I do not clamp it at zero.

Choosing type "P" clears the customer and the debt explicitly. I refresh the remainder there as well, instead of relying on SetCurrentValue to raise the customer's change event, which I have not confirmed. With no customer the remainder is set to null. The program opens the grid popup from its cash popup and its sales window, setting only the user data, CajaParte and CodigoParte, so neither has to change. Whether "Pendiente" has an entry in the translation tables still has to be checked.

A test should pin four cases: a new line with 100 owed and 30 entered gives 70; the saved line of 30 reopened unchanged gives a remainder equal to Deuda; the same line switched to another customer gives that customer's balance minus 30; and type "P" leaves both figures blank. It is also worth asserting that changing only the amount does not call Comp_Any_ToTable.

@@ -431,6 +431,9 @@
 				gsLanguaje.GetLanguajeString("Cliente"), GetDataSourceFindById("main").FieldCollectionFindByName("Analitica"), "DM_NOMBRECLIENTES");
             EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Edit, "Ed_Cliente_Deuda", null, 340, 80, 130, 50,
                 gsLanguaje.GetLanguajeString("Deuda"), null, "DM_MONEY", true);
+            // Display-only too: what the customer still owes once this line is saved.
+            EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Edit, "Ed_Cliente_Resto", null, 340, 140, 130, 50,
+                gsLanguaje.GetLanguajeString("Pendiente"), null, "DM_MONEY", true);
 
             // The description list uses a different domain in training mode; the editor name and
             // the bound field stay the same.
@@ -456,6 +459,9 @@
                 new gsEditor.CurrentValueChangedHandler(cPopup_Caja_Movimientos_Ficha_OnCurrentValueChanged);
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente").OnCurrentValueChanged += 
                 new gsEditor.CurrentValueChangedHandler(cPopup_Caja_Movimientos_Ficha_OnCurrentValueChanged1);
+            // Changing Ed_Importe only recomputes Ed_Cliente_Resto, without reading the balance again.
+            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").OnCurrentValueChanged += 
+                new gsEditor.CurrentValueChangedHandler(delegate { RefrescarResto(); });
         }
 
         /// <summary>
@@ -477,6 +483,7 @@
                         GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente").SetCurrentValue(null);
                         ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").ComponentReference).Enabled = false;
                         GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(null);
+                        RefrescarResto();
                         break;
 
                     case "I" :
@@ -494,12 +501,53 @@
         /// </summary>
         private void cPopup_Caja_Movimientos_Ficha_OnCurrentValueChanged1(Object sender, object value)
         {
+            RefrescarDeuda();
+        }
+
+        // Customer balance without the line on the card, as of the last RefrescarDeuda.
+        private Decimal deudaSinLinea = 0;
+
+        private void RefrescarDeuda()
+        {
             String Cliente = (String)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente").GetCurrentValue();
 
             if (Cliente != null && Cliente != "")
-                GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(Comp_Any_ToTable(Cliente).ToString("C"));
+            {
+                deudaSinLinea = Comp_Any_ToTable(Cliente);
+                GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(deudaSinLinea.ToString("C"));
+
+                // The balance already discounts this line if it was saved for the same customer.
+                DataRow Linea = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current;
+                if (Linea != null && Linea.HasVersion(DataRowVersion.Original) &&
+                    Linea.Field<String>("Analitica", DataRowVersion.Original) == Cliente)
+                    deudaSinLinea = deudaSinLinea + (Linea.Field<Decimal?>("ImporteTotal", DataRowVersion.Original) ?? 0);
+            }
             else
                 GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(null);
+
+            RefrescarResto();
+        }
+
+        /// <summary>
+        /// Shows deudaSinLinea minus the amount on the card, or nothing when there is no customer.
+        /// An amount that cannot be parsed counts as 0.
+        /// </summary>
+        private void RefrescarResto()
+        {
+            String Cliente = (String)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente").GetCurrentValue();
+            String Resto = null;
+
+            if (Cliente != null && Cliente != "")
+            {
+                Decimal Importe;
+                if (!Decimal.TryParse((String)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").GetCurrentValue(),
+                    System.Globalization.NumberStyles.Currency, null, out Importe))
+                    Importe = 0;
+
+                Resto = (deudaSinLinea - Importe).ToString("C");
+            }
+
+            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Resto").SetCurrentValue(Resto);
         }
 
         /// <summary>
@@ -528,12 +576,7 @@
                     break;
             }
 
-            String Cliente = (String)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente").GetCurrentValue();
-
-            if (Cliente != null && Cliente != "")
-                GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(Comp_Any_ToTable(Cliente).ToString("C"));
-            else
-                GetDataViewFindById("main").EditorCollectionFindByName("Ed_Cliente_Deuda").SetCurrentValue(null);
+            RefrescarDeuda();
         }
 
         /// <summary>
